When one reply of the replace-materials dialog holds pairs that follow on from each other, such as oak to birch and birch to pine, the result depends on the order of the pairs. An item that should become birch can end up as pine, because the second pair picks up what the first has just put in place. Each material should end up as the one chosen for it, whatever the order of such a chain. Pairs that go round in a loop, such as a straight swap, may keep today's order and result.

The replacing itself is a nested loop. For each chosen item it walks the pairs in the order the reply delivers them, calls ReplaceMaterialsMatchingID with the original and replacement UID, the material type and the original name, and then validates the item. Every call works on whatever the previous call left in that item, so the pairs are a sequence of steps, although the person filling in the dialog most likely thinks of them as independent choices.

Take an item that holds material A and a reply with A to B followed by B to C. The first call turns A into B. The second call looks for B, finds the one that was just put there, and turns it into C. The choice made for A was B, yet the item ends with C. An item that held B from the start also ends with C, so two materials that were meant to stay distinct are merged. I infer this from the call's name and arguments, which say that it replaces whatever matches the given UID.

With the same two pairs in the opposite order the outcome is right. B to C runs first and leaves an item holding only A alone, then A to B runs and nothing follows that would touch B. So the loop is sound and the missing part is a sensible order. Nothing arranges the pairs today: the method only turns the sequence into an array and starts.

The rule I want is that a pair waits for every other pair that replaces the very material it puts in place. Once those have run, nothing later in the reply can pick its result up again. In the example A to B waits for B to C, which has nothing to wait for. A longer chain, A to B, B to C and C to D, runs as C to D, then B to C, then A to B, and every material moves exactly one step.

An alternative is to collapse the pairs per item, so that each material is looked up once and replaced once. That would need a way to read and set individual materials on an item, and the only tool used in this loop is the match-and-replace call. Another is to park materials under a temporary UID and resolve them in a second pass. That means inventing identifiers the rest of the program does not know, while Validate runs after each call and would meet them. Ordering needs neither and leaves the number of calls as it is.

I do the ordering in Execute, just before the items are processed, so it happens once per reply and not once per item. ReplaceMaterialsInItems then receives a finished list and no longer has to materialise anything itself; OrderReplacements takes over the single enumeration by copying the pairs into a list. The early return for an empty list stays where it is.

OrderReplacements repeatedly takes the first pair that does not have to wait, adds it to the result and drops it from the pending list. Always taking the first such pair matters: in a reply without any chain every pair is free at once, so it comes out in exactly the order it went in. For A to X and B to Y the calls are the same before and after, in the same sequence. Only replies that contain a chain see a difference.

Two pairs count as linked only if the replacement UID of one equals the original UID of the other and both carry the same MaterialType. The type is passed to the replace call, so I take it that a match is limited to it, and a board and an edging that happen to share a UID should not hold each other up. I compare with the plain static Equals, which suits whatever type the two properties have. If the item matches UIDs more loosely, for instance ignoring letter case, the comparison here has to follow, and that still has to be checked.

There is one trap in choosing the first free pair. Suppose a reply holds A to B, A to C and B to D. A to B has to wait for B to D, and without further care A to C would slip ahead and claim the material, although A to B came first. Two pairs with the same original UID are conceivable because the name is passed along as well. So a pair also waits for an earlier one with the same original, which gives B to D, A to B, A to C, and A becomes B.

Loops cannot be solved by ordering. With A to B and B to A each pair waits for the other, and whichever runs first, its result is picked up by the second. When no pending pair is free I append all that remain in the order of the reply and stop. For this swap that is the same sequence as today: an item with A goes to B and back to A, and an item with B becomes A. A pair that leads into a loop stays in that remainder too. A true swap would need the parking idea, so I leave it out and say so in the remarks on the method.

A pair whose replacement equals its own original must not wait for itself, or it would look like a loop of one. The check therefore skips the candidate's own position in the list. Skipping by index is also safer than comparing the pair objects, since I do not want to depend on how an implementation of IMaterialReplacement defines equality. For the same reason the chosen pair is removed by index.

The search is plain and not fast: each round may compare every pending pair with every other one. The list is as long as the choices one person makes in a dialog, probably a handful and rarely more than a few dozen, and it is sorted once before any item is touched. A proper graph structure would be more code than the problem deserves.

Around this, little moves. The tracked event is sent before the ordering and still counts the items to process, and the change notification still follows the replacing. The class is held directly by a selection dialog and by a view model factory, and since everything I add is private they have nothing to adapt to. What a caller can notice is the order of replace calls on an item when a reply contains a chain, and with it the final materials.

Tests should record the calls made on a fake item. A to B followed by B to C must arrive as B to C and then A to B, and the reverse input must arrive unchanged. I would also pin that unrelated pairs keep their order, that equal UIDs with different material types are not reordered, that two pairs for the same original keep their sequence when a chain is present, and that a swap finishes with the order of the reply. Each replace call should still be followed by a Validate on the same item.

@@ -4,6 +4,8 @@
  * all items are meant. An empty reply counts as a cancel, and a selected-only reply without the
  * business edition leads to the upgrade dialog instead. Otherwise the usage is tracked, every
  * replacement is applied to every chosen item, and the job is told its input items changed.
+ * The replacements are put in order first, so that a material one pair has just put in place is
+ * not picked up again by another pair of the same reply.
  */
 using System.Linq;
 using LorlaLia.Domain.Materials;
@@ -20,6 +22,11 @@
 
 namespace LorlaLia.MassAction.ChangeAllMaterials
 {
+    /// <summary>
+    /// Replaces materials in all items or in the selected ones. Replacement pairs that follow on
+    /// from each other (A to B, B to C) are each applied to the materials the items held before,
+    /// unless the pairs form a loop.
+    /// </summary>
     public class MassMaterialsChangeAction : IMassChangeAction
     {
         private readonly IReplaceExistingMaterialsDialog _materialTextReplacements;
@@ -81,7 +88,10 @@
 
             _lorlaLiaAnalytics.TrackEvent(trackingName, itemsToProcess.Count());
 
-            ReplaceMaterialsInItems(itemsToProcess, response.MaterialReplacements);
+            // Ordered once per reply; the same order then holds for every item.
+            var orderedReplacements = OrderReplacements(response.MaterialReplacements);
+
+            ReplaceMaterialsInItems(itemsToProcess, orderedReplacements);
 
             if (response.MaterialReplacements.Any())
             {
@@ -125,20 +135,72 @@
             return materialsGroup;
         }
 
-        private static void ReplaceMaterialsInItems( IEnumerable<IJobInputItem> items, IEnumerable<IMaterialReplacement> materialReplacements )
-        {
-            // The replacements are materialised once so the inner loop does not enumerate the
-            // source again for every item.
-            var replacementsArray = materialReplacements as IMaterialReplacement[] ?? materialReplacements.ToArray();
-
-            if (!replacementsArray.Any())
+        /// <summary>
+        /// Orders the pairs of one reply so that a pair comes after every pair that replaces the
+        /// material it puts in place. Apart from that the order of the reply is kept.
+        /// </summary>
+        /// <remarks>
+        /// Pairs that form a loop, and pairs that lead into one, cannot be ordered this way. They
+        /// come last, in the order of the reply.
+        /// </remarks>
+        private static IList<IMaterialReplacement> OrderReplacements(IEnumerable<IMaterialReplacement> materialReplacements)
+        {
+            var pending = materialReplacements.ToList();
+            var ordered = new List<IMaterialReplacement>(pending.Count);
+
+            while (pending.Count > 0)
+            {
+                var nextIndex = FindNextReplacement(pending);
+
+                if (nextIndex < 0)
+                {
+                    // Only loops and what leads into them are left.
+                    ordered.AddRange(pending);
+                    break;
+                }
+
+                ordered.Add(pending[nextIndex]);
+                pending.RemoveAt(nextIndex);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Index of the first pending pair that does not have to wait for another one, or -1.
+        /// </summary>
+        private static int FindNextReplacement(IList<IMaterialReplacement> pending)
+        {
+            for (var index = 0; index < pending.Count; index++)
+            {
+                var candidate = pending[index];
+                var others = pending.Where((other, otherIndex) => otherIndex != index);
+
+                // Example: A to B has to wait while B to C is pending, or A would end up as C.
+                var isPickedUpAgain = others.Any(other => IsPickedUpBy(candidate, other));
+
+                // An earlier pair for the same material keeps its precedence, even if it waits.
+                var isOvertaking = pending.Take(index).Any(earlier => HasSameOriginal(candidate, earlier));
+
+                if (!isPickedUpAgain && !isOvertaking)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void ReplaceMaterialsInItems( IEnumerable<IJobInputItem> items, IList<IMaterialReplacement> orderedReplacements )
+        {
+            if (!orderedReplacements.Any())
             {
                 return;
             }
 
             foreach (var item in items)
             {
-                foreach (var materialReplacement in replacementsArray)
+                foreach (var materialReplacement in orderedReplacements)
                 {
                     // Example: 3 items and 2 replacements give 6 replace calls, each followed by
                     // Validate on the same item, so an item is validated after every single
@@ -149,5 +211,18 @@
                 }
             }
         }
+
+        private static bool IsPickedUpBy(IMaterialReplacement replacement, IMaterialReplacement other)
+        {
+            // True if the other pair would replace the material that this pair puts in place.
+            return Equals(replacement.MaterialType, other.MaterialType)
+                   && Equals(replacement.ReplacementMaterialUID, other.OriginalUID);
+        }
+
+        private static bool HasSameOriginal(IMaterialReplacement replacement, IMaterialReplacement other)
+        {
+            return Equals(replacement.MaterialType, other.MaterialType)
+                   && Equals(replacement.OriginalUID, other.OriginalUID);
+        }
     }
 }
